Tax years that run past the last day of the reference period, 2013.365, are not handled on S506_5. S506Line410 and S506Line440 stop their counts at that day, but S506Line420 still takes the whole year, so days outside the period count as days inside it. A year that starts after the period gets a full year there too. Please make S506Line420 take only days up to 2013.365, and have all three lines give 0 when the date they count from is already past it. Years ending on or before that day must keep their present figures.

The three day counts on this page describe the same reference period, but they do not agree on where it ends. S506Line410 counts from RefPeriodStart to 2013.365, and S506Line440 counts from FYStart to the same day. S506Line420 has no such limit. It works from DaysinFY, less the leap flag, and when it builds a partial count it runs to S506Line435 or to FYEnd, wherever those fall.

For most years this does no harm, because the whole year lies before the end of the period. The gap appears in the year that straddles 2013.365 and in every year after it. There S506Line420 takes in days that S506Line410 can never contain, since that count stops at 2013.365. If the two figures are set against each other further on, as they probably are, the year claims too large a share of the period.

Take a year from 2013.200 to 2014.199, with DaysinFY at 365, bFYisLeap at 0 and no code in S506Line430. Today v185 falls to vFYLengthMax, so S506Line420 is 365. Only days 200 to 365 of 2013 lie inside the period. That is 166 days if DaysinPeriod counts both ends, which the 1825 cap suggests: 2009.001 to 2013.365 is 1826 days inclusive, and 1825 without the leap day. With the limit in place the line becomes 166.

The same year with a code shows the second route. Suppose RefPeriodStart is 2013.200 and S506Line435 is 2014.050. Today the count runs to that date and gives 216, which is under the cap of 365 and is therefore kept. Once the end date is held at 2013.365, the count is 166. If S506Line435 is 2013.300 instead, the count is 101 both before and after, because that date is already inside the period.

A year that starts after the period is the other missing case. For 2014.001 to 2014.365 without a code, S506Line420 is 365 today although none of those days belong to the period. S506Line440 meanwhile hands DaysinPeriod a start of 2014.001 and an end of 2013.365, and S506Line410 does the same whenever RefPeriodStart holds such a date. What DaysinPeriod returns for a reversed range still has to be checked, so I would rather never ask it. The right answer is 0.

That leads me to one small private count from a given start to the end of the period, which returns 0 when the start is later and otherwise calls DaysinPeriod exactly as now. S506Line410 and S506Line440 both use it. The end day becomes a single constant, so the three lines cannot drift apart on it. A start of 0 is still below the end and goes to DaysinPeriod with the same arguments as before.

For S506Line420 I put the length of the year inside the period in a second private method. It keeps the present rule, DaysinFY less bFYisLeap, for any FYEnd up to and including 2013.365. Only a later FYEnd switches to counting from FYStart to the end of the period, with the normal year length still acting as a ceiling. A year ending exactly on 2013.365 therefore takes the old path and keeps its old figure.

I considered just multiplying the result by a test on FYEnd, in the way the line already multiplies by the test against 2009. That would deal with years wholly after the period, but it would wipe out the 166 good days of the straddling year. I also considered capping S506Line420 at S506Line410. That does not work either, because S506Line410 can be as large as 1825 and would not bind on a single year.

The partial count needs both a limited end and a guard. Limiting the end alone would turn a year starting at 2014.001 into a reversed range, so the branch now also requires FYStart to be on or before the last day of the period. When a code is set and that test fails, vT4 keeps its initial 0 and the line stores 0. Without a code, the year length inside the period is already 0, so both routes agree.

The leap day needs a little care. In the partial count, IsLeap now receives the limited end, which is the same end the days are counted to, so the two stay in step. In the uncoded straddling case I subtract nothing. A year that ends after 2013.365 starts in the last days of 2012 at the earliest, going by the normal length of a tax year, so no 29 February can fall between its start and the end of the period.

A stray S506Line435 beyond the period, in a year that ends inside it, deserves a thought too. Today the count overshoots and the cap brings it back to the year length. With the end held at 2013.365, a count from that year's FYStart still reaches at least to the end of the year, so the cap gives the same figure. There is no leap day after 2013.365 that would alter the IsLeap part for any date soon after it.

There are two things I leave alone on purpose. S506Line410 tests its start against 2012.61 while S506Line440 tests against 2012.061, which looks inconsistent, but it concerns starts within 2012 and deserves its own decision. The period can also end before 2013.365 when the 1825 cap bites on an early start. Recognising that in a later year would need the original start date carried forward, so 2013.365 remains the latest possible end and not the exact end for every filer.

Callers will notice new values only in the years described. The Saskatchewan bring-forward code in T2CIF reads S506Line410, and it would now see 0 when RefPeriodStart is later than 2013.365. Any reader that divides by that line should be checked for a zero divisor. No script gains a new stored field as a source, so the order in which fields are assigned should not need to change, and RefPeriodStart itself keeps storing what it does now.

Tests should pin down the boundary first: a year ending on 2013.365 keeps DaysinFY less the leap flag, and one ending on 2014.001 loses exactly one day. Next come the straddling year at 166 without a code, at 166 with a code and S506Line435 at 2014.050, and at 101 with 2013.300. Finally, a year from 2014.001 should give 0 on S506Line420 and S506Line440 with and without a code, and 0 on S506Line410 when RefPeriodStart is 2014.001.

@@ -5,6 +5,10 @@
  * assigned before its reader runs. RefPeriodStart feeds S506Line410 and S506Line420, and
  * S506Line430 gates S506Line420 and S506Line440. S506_5_15 and S506_5_17 feed S506_5_16, which
  * S506OAF passes on to S506_6. The two Paint methods only shade one entry rectangle.
+ *
+ * The reference period ends on RefPeriodEnd at the latest. S506Line410, S506Line420 and
+ * S506Line440 count no day after it: a year that straddles that day is counted up to it, and a
+ * start that lies after it gives 0.
  */
 using System;
 using System.Data;
@@ -17,10 +21,57 @@
 	/// </summary>
 	internal sealed class S506_5
 	{
+		// Latest day of the reference period, in the same year.day form as FYStart and FYEnd:
+		// day 365 of 2013.
+		private const decimal RefPeriodEnd = 2013.365m;
+
+		/// <summary>
+		/// Counts days from vStart to RefPeriodEnd. A start after RefPeriodEnd gives 0, and
+		/// DaysinPeriod is then not called, so it never receives a reversed range. The leap day is
+		/// left in; each caller drops it by its own rule.
+		/// </summary>
+		private static decimal DaysToRefPeriodEnd(CurrentContextCS Context, decimal vStart)
+		{
+			bool vInPeriod = (vStart <= RefPeriodEnd);
+			decimal vDays = 0;
+			if (vInPeriod == true)
+			{
+				vDays = Context.DaysinPeriod(vStart, RefPeriodEnd);
+			}
+			return vDays;
+		}
+
+		/// <summary>
+		/// Gives the days of the fiscal year that lie inside the reference period. A year that ends
+		/// on or before RefPeriodEnd has its full length. A later year is counted from its start to
+		/// RefPeriodEnd, so 2013.200 to 2014.199 gives 166, and a year that starts after
+		/// RefPeriodEnd gives 0.
+		/// </summary>
+		private static decimal FYDaysInRefPeriod(CurrentContextCS Context, decimal vFYStart, decimal vFYEnd)
+		{
+			decimal vDaysFY = Context.GetSystemValue("DaysinFY");
+			decimal vLeapFY = Context.GetSystemValue("bFYisLeap");
+			// The full-year length leaves out the leap day: with DaysinFY 366 and bFYisLeap 1, it
+			// is 365.
+			decimal vFYLength = (vDaysFY - vLeapFY);
+			bool vPastEnd = (vFYEnd > RefPeriodEnd);
+			decimal vDaysInside = 0;
+			if (vPastEnd == true)
+			{
+				// There is no leap day to drop here. A year that ends after RefPeriodEnd starts
+				// well after February 2012.
+				decimal vDaysToEnd = DaysToRefPeriodEnd(Context, vFYStart);
+				vDaysInside = Context.Minimum(vDaysToEnd, vFYLength);
+			}
+			decimal vReturn = ((vPastEnd == true) ? vDaysInside : vFYLength);
+			return vReturn;
+		}
+
 		/// <summary>
 		/// Keeps FYStart when FYEnd is above 2009 and FYStart is below 2009.001, or when either ID
 		/// flag Line070 or Line071 is set. Otherwise it stores 0. S506Line410 and S506Line420 count
-		/// their days from this value.
+		/// their days from this value. An FYStart after RefPeriodEnd is kept as well; the readers
+		/// turn it into a count of 0.
 		/// </summary>
 		public static void S506_5_RefPeriodStart_Script(CurrentContextCS Context)
 		{
@@ -80,9 +131,10 @@
 		public static void S506_5_S506Line410_Script(CurrentContextCS Context)
 		{
 			decimal v66 = Context.GetValue("S506_5", "RefPeriodStart");
-			// Counts days from RefPeriodStart to the fixed end 2013.365. If the start is before
-			// 2012.61, one day is dropped before the count is capped at 1825.
-			decimal vDaysFY1 = Context.DaysinPeriod(v66, 2013.365m);
+			// Counts days from RefPeriodStart to RefPeriodEnd, or 0 if the start is after that
+			// day. If the start is before 2012.61, one day is dropped before the count is capped
+			// at 1825.
+			decimal vDaysFY1 = DaysToRefPeriodEnd(Context, v66);
 			bool v187 = (v66 < 2012.61m);
 			decimal v188 = 0;
 			if (v187)
@@ -97,50 +149,59 @@
 			Context.Assign("S506_5", "S506Line410", Context.CurrentMultiple(), vReturn);
 		}
 
+		/// <summary>
+		/// Stores the days of the fiscal year that count towards the reference period. Days after
+		/// RefPeriodEnd are left out, whether or not S506Line430 holds a code, and a year that
+		/// starts after RefPeriodEnd stores 0. RefPeriodStart and S506Line430 must be assigned
+		/// first.
+		/// </summary>
 		public static void S506_5_S506Line420_Script(CurrentContextCS Context)
 		{
 			decimal v186 = Context.GetSystemValue("FYEnd");
-			decimal vDaysFY = Context.GetSystemValue("DaysinFY");
-			decimal vLeapFY = Context.GetSystemValue("bFYisLeap");
-			// The full-year cap leaves out the leap day: with DaysinFY 366 and bFYisLeap 1, the
-			// cap is 365.
-			decimal vFYLengthMax = (vDaysFY - vLeapFY);
+			decimal v74 = Context.GetSystemValue("FYStart");
+			// This is the full-year length without the leap day, unless the year runs past
+			// RefPeriodEnd.
+			decimal vFYDaysMax = FYDaysInRefPeriod(Context, v74, v186);
 			decimal v69 = Context.GetValue("S506_5", "S506Line430");
 			decimal v72 = 0;
 			decimal v73 = 0;
 			bool v192 = (v69 > 0);
 			decimal vT4 = 0;
-			// A partial count is built only when S506Line430 holds a code. It runs from
-			// RefPeriodStart to S506Line435 if that is positive, and to FYEnd otherwise. IsLeap
-			// for FYStart to that end is subtracted, and the count is capped at the full-year
-			// length. With no code, the full-year length itself is used.
-			if (v192 == true)
+			// A partial count is built only when S506Line430 holds a code and the year starts on
+			// or before RefPeriodEnd. It runs from RefPeriodStart to S506Line435 if that is
+			// positive, and to FYEnd otherwise, but never past RefPeriodEnd. IsLeap for FYStart
+			// to that end is subtracted, and the count is capped at the days the year has inside
+			// the period. With no code, those days themselves are used. A year with a code that
+			// starts after RefPeriodEnd keeps the 0 in vT4.
+			bool v193 = (v74 <= RefPeriodEnd);
+			if (v192 && v193)
 			{
 				v72 = Context.GetValue("S506_5", "S506Line435");
 				bool v284 = (v72 > 0);
-				v73 = ((v284 == true) ? v72 : v186);
+				decimal vCountEnd = ((v284 == true) ? v72 : v186);
+				v73 = Context.Minimum(vCountEnd, RefPeriodEnd);
 				decimal vDStart = Context.GetValue("S506_5", "RefPeriodStart");
 				decimal v215 = Context.DaysinPeriod(vDStart, v73);
-				decimal v74 = Context.GetSystemValue("FYStart");
 				decimal vLeap = Context.IsLeap(v74, v73);
 				decimal vDaysTotal = (v215 - vLeap);
-				vT4 = Context.Minimum(vDaysTotal, vFYLengthMax);
-			}
-			decimal v185 = ((v192 == true) ? vT4 : vFYLengthMax);
+				vT4 = Context.Minimum(vDaysTotal, vFYDaysMax);
+			}
+			decimal v185 = ((v192 == true) ? vT4 : vFYDaysMax);
 			bool v182 = (v186 > 2009);
 			decimal vReturn = v185 * Context.ToDouble(v182);
 			Context.Assign("S506_5", "S506Line420", Context.CurrentMultiple(), vReturn);
 		}
 
 		/// <summary>
-		/// Counts days from FYStart to 2013.365, less the converted FYStart &lt; 2012.061 test, and
-		/// limits that by S506Line410. The result is then multiplied by the FYEnd &gt; 2009 and
+		/// Counts days from FYStart to RefPeriodEnd, less the converted FYStart &lt; 2012.061 test,
+		/// and limits that by S506Line410. An FYStart after RefPeriodEnd has no days left and
+		/// counts as 0. The result is then multiplied by the FYEnd &gt; 2009 and
 		/// S506Line430 &gt; 0 tests, so both S506Line410 and S506Line430 must be assigned first.
 		/// </summary>
 		public static void S506_5_S506Line440_Script(CurrentContextCS Context)
 		{
 			decimal v76 = Context.GetSystemValue("FYStart");
-			decimal v75 = Context.DaysinPeriod(v76, 2013.365m);
+			decimal v75 = DaysToRefPeriodEnd(Context, v76);
 			bool v197 = (v76 < 2012.061m);
 			decimal v198 = (v75 - Context.ToDouble(v197));
 			decimal v228 = Context.GetValue("S506_5", "S506Line410");
